When a machine is first made a client of its own closeout server, the server is always saved on port 5002, even if another program already holds that port. The pairing is stored and reported as done, yet the catalog queue cannot be reached. First-time setup should prefer 5002 and otherwise settle on the next usable port up to 5011, with the server and its local client agreeing on it. If none of these can be used, setup should fail with a clear message before a certificate is created. Servers that are already configured must keep their port.

The weak point is the line that builds `server`. When `configuration.Server` is null it constructs the settings with the literal 5002, and nothing around it asks whether that port is usable on this machine. The client settings then take `server.Port`, so both halves of the loopback pairing inherit the same unchecked number. If something else is already listening there, the two sides agree with each other perfectly and still cannot talk.

This is worse than an ordinary failure because it looks like success. The summary says the method returns true after a new pairing is saved and false when a matching one exists. `SyncProcessManager` calls `Start()` when it gets true, so a process is started against a port it probably cannot bind. On the next call the saved pairing matches, the answer is false, and nothing here revisits the port. The first run is therefore the only moment when this method can choose well.

I want the choice to be automatic rather than an extra argument. The caller passes a bootstrap, a target id and a station, and has no reason to know about ports; an optional parameter would only move the question to a place with less information. Keeping the signature as it is also means that call compiles and behaves as before whenever 5002 is usable. So the method itself tries 5002 first and moves upward only when it must.

The range needs an end. Letting the system hand out any ephemeral port would nearly always succeed, but the number would be unpredictable, and somebody who has to open a firewall rule or type the port at another station deserves a small, known set. Ten ports, 5002 to 5011, seem enough for a shop machine and still fit in one sentence of an error message. I put the two bounds in constants so that the loop and the message cannot drift apart.

For the check itself I considered reading the list of active listeners, which is simple but says nothing about ports the system has reserved. Actually binding answers the real question. I bind a plain `Socket` to `IPAddress.Any` with `ExclusiveAddressUse` set, so a program holding the port on just one IPv4 address still counts as a conflict. The socket never listens, so it accepts no connection and should not bring up a firewall prompt, and disposing it releases the port at once. `AddressAlreadyInUse` and `AccessDenied` both mean "try the next one"; any other socket error is left to surface, since it points at a broken network stack and not at a busy port.

Take a first-time machine where another program listens on 5002 and 5003 is free. Today the server settings get 5002 and the client gets 127.0.0.1 with 5002, so the client dials the other program. With the new code `CanBind(5002)` returns false, `CanBind(5003)` returns true, and both settings carry 5003. On a machine where 5002 is free, the first probe succeeds and the saved value is 5002, just as now.

A server that already exists must not be probed at all. Its own process may well be running and holding its port, so a probe would report a conflict with itself and move it away from stations that already know it. `configuration.Server?.Port ?? AvailablePort()` takes care of that: with a saved server on 5002, or on any other number, the right-hand side is never evaluated. The `with { Peers = peers }` branch stays as it is, so such a server still only receives the new peer list.

Order matters too. `Certificate(thumbprint)` opens the user's store for writing, and for a first-time server it supplies a new certificate. If all ten ports are taken, I want to stop before that, so that a failed attempt leaves no unused certificate behind. Hence the port is settled right after the check for conflicting station identities and before the thumbprint is read. The exception is an `InvalidOperationException`, the type the neighbouring check throws, so callers that handle that one should handle this one as well.

Some limits remain. Another program can take the port between the probe and the real server start; the window is short, and closing it would mean handing a live socket to another process, which is out of proportion. The probe covers IPv4 only, so a program bound solely to an IPv6 address goes unnoticed; the client dials 127.0.0.1, so that rarely matters. What still has to be checked is whether the pairing screens for other stations read the port from the saved server settings or assume 5002 as a default.

A test should pin down four cases. With 5002 free, the saved server and client ports are both 5002. With 5002 held by a listener opened in the test, both are the same higher number, no greater than 5011. With a saved server whose port is occupied, the port stays untouched. With the whole range occupied, the call throws and the certificate store has gained nothing. The listeners in those tests should also be opened once on loopback only, since that is the case exclusive binding is there to catch.

@@ -2,9 +2,12 @@
  * Turns this machine into a paired client of its own local closeout server, so that the catalog
  * queue runs over the loopback address. The method first checks that the station and database
  * match the installation and that no other pairing or pending request conflicts. It then reuses or
- * creates a peer entry and a server certificate. Finally it writes the whole configuration to the
+ * creates a peer entry and a server certificate; a server set up for the first time also gets a
+ * port that is usable on this machine. Finally it writes the whole configuration to the
  * protected credential file and replaces the restart token.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -16,9 +19,14 @@
 
 internal static class LocalCatalogQueueSetup
 {
+    // A first-time server takes the first usable port in this range, both ends included.
+    private const int FirstServerPort = 5002;
+    private const int LastServerPort = 5011;
+
     /// <summary>
     /// Returns false when a matching client pairing already exists and true after a new one is
-    /// saved; any mismatch throws instead of overwriting.
+    /// saved; any mismatch throws instead of overwriting. Setting up a first-time server also
+    /// throws when none of the ports it may take is usable.
     /// </summary>
     internal static async Task<bool> EnsureAsync(SyncBootstrap bootstrap, string target, int station)
     {
@@ -42,14 +50,18 @@
         // This fails if another client id already holds this station, or if the saved entry for
         // this client id names a different station or target.
         if (peers.Any(x => x.ClientId != id && x.Station == station) || peer is not null && (peer.Station != station || peer.TargetId != target || peer.ServerTargetId != target)) throw new InvalidOperationException("The server's station identity conflicts with an existing pairing.");
+        // An existing server keeps its port unprobed, because its own process may be holding it. A
+        // first-time server settles its port here, before a certificate is created, so that a
+        // failure leaves nothing behind in the certificate store.
+        var port = configuration.Server?.Port ?? AvailablePort();
         var thumbprint = configuration.Server?.CertificateThumbprint;
         using var certificate = Certificate(thumbprint);
         // A new peer gets a fresh 32-byte random value, encoded as Base64, as its shared secret.
         peer ??= new SyncCloseoutPeer(id, station, target, target, Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)));
         if (!peers.Contains(peer)) peers.Add(peer);
-        // A first-time server takes the new certificate's thumbprint; an existing server keeps its
-        // settings and only receives the updated peer list.
-        var server = configuration.Server is null ? new SyncCloseoutServerSettings(5002, certificate.Thumbprint, peers) : configuration.Server with { Peers = peers };
+        // A first-time server takes the chosen port and the new certificate's thumbprint; an
+        // existing server keeps its settings and only receives the updated peer list.
+        var server = configuration.Server is null ? new SyncCloseoutServerSettings(port, certificate.Thumbprint, peers) : configuration.Server with { Peers = peers };
         // The client pins the same certificate the server presents, so loopback connections verify
         // against it.
         var client = new SyncCloseoutClientSettings("127.0.0.1", server.Port, SyncCloseoutAuthentication.CertificatePin(certificate), peer);
@@ -59,6 +71,29 @@
         client.Validate(); server.Validate(); await WindowsCredentialFile.WriteAsync(bootstrap.CloseoutConfigurationKey, JsonSerializer.Serialize(configuration)).ConfigureAwait(false);
         SyncBootstrap.AtomicText(Path.Combine(bootstrap.WorkingDirectory, "restart.token"), Guid.NewGuid().ToString("N"));
         return true;
+    }
+
+    /// <summary>
+    /// Returns the lowest port of the server range that can be bound right now and throws when
+    /// there is none.
+    /// </summary>
+    private static int AvailablePort()
+    {
+        for (var port = FirstServerPort; port <= LastServerPort; port++)
+        {
+            if (CanBind(port)) return port;
+        }
+        throw new InvalidOperationException($"Ports {FirstServerPort} to {LastServerPort} are all unavailable on this computer. Free one of them before preparing the server's local queue.");
+    }
+
+    private static bool CanBind(int port)
+    {
+        // Exclusive use makes the bind fail even if another program holds the port on a single
+        // IPv4 address only. The socket never listens, and disposing it releases the port.
+        using var probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ExclusiveAddressUse = true };
+        try { probe.Bind(new IPEndPoint(IPAddress.Any, port)); return true; }
+        // Windows reports a port in a reserved range as access denied, not as in use.
+        catch (SocketException error) when (error.SocketErrorCode is SocketError.AddressAlreadyInUse or SocketError.AccessDenied) { return false; }
     }
 
     internal static X509Certificate2 Certificate(string? thumbprint)
